Movement grids ignore terrain height when working out what a unit can reach: a step up a cliff costs the same as a step across flat ground, and no step is ever too steep. We want a grid to optionally charge extra for height gained and to refuse steps, up or down, above a slope given in degrees. Out-of-range settings should be clamped. Grids that ask for neither must behave exactly as today. Since cost may then exceed distance walked, callers also need the plain ground distance to any reached node.

The network prices a step at a single point: the running cost of the current node plus the 2D distance between the two positions. The class summary says the same thing, that cost equals ground distance. Nothing in that expression looks at height, although the destination of the step does carry one.

That height is already real. GetWorldPosition puts the lerped map height into pos.y whenever the point is on the map, so both ends of an ordinary step know how high they lie. The information arrives at the pricing line and is dropped by the 2D measure. The cause is therefore a missing term in the step cost, not missing data, and the feature can stay inside this class.

I want two independent settings, because they answer different questions. A climb cost makes hills expensive, so a unit gets less far uphill and prefers a gentle detour over a steep direct route. A slope limit makes some steps impossible whatever the budget. Expressing the second through a huge climb cost would be fragile: it would not stop a unit dropping down a cliff, and it would distort the cost of every mild rise along the way.

Both settings belong to the grid rather than to each build call. A grid is constructed for one unit and one kind of move, and the ability to climb is a trait of exactly that pair, just like the spacing. So I add a second constructor taking the two values and chaining to the present one. The present one has to set the slope limit to 90 degrees itself, since a float property otherwise starts at zero, which would forbid every slope. The climb cost may start at zero, because zero means free. Pathing and DynamicLongRangePathfinder both build grids with four arguments, and those calls keep compiling and keep their meaning.

Climb cost is charged only on height gained. Going down gives no refund, and that is more than a matter of taste: the search spreads cheapest first, and that only works when no step has a negative cost. For the same reason a negative factor is raised to zero in the constructor. The slope limit is clamped between 0 and 90 degrees, which keeps the tangent meaningful.

The slope test compares the absolute rise with the ground distance times the tangent of the limit. Using the absolute value makes it work in both directions, so a ledge that cannot be climbed cannot be jumped off either. At 90 degrees I skip the test altogether rather than rely on the very large tangent that floating point gives there; no limit should mean precisely that.

A refused step has to be skipped before anything is recorded for the destination. It says only that this edge is impassable, not that the point is. The same point may be reachable from a neighbour at a similar height, and the search must remain free to find it that way. Placing the check where the cost is computed, ahead of the budget comparison, achieves this with a plain continue like the one used for points outside the map.

Take a spacing of 24 and a step between two lattice points where the ground rises by 6. The present lines price it at 24. With a climb cost of 2 the new lines price it at 24 plus 12, so 36. Under a budget of 30 a first step like that passes the cost check today and fails it with the option on. The same step downhill stays at 24.

For the limit, take 45 degrees over the same 24 units. The tangent is 1, so the allowed height difference is about 24. A rise of 20 is accepted and, with no climb cost, still costs 24. A rise or drop of 30 is refused. Today both cost 24 and the height plays no part.

The start needs care. Its node holds the position the unit was given, and that height is probably not always the exact ground height under it. If I used it directly, a unit placed a little above the terrain would get a false drop on its first step, or a false climb if placed below. So for the start node alone I look up the ground height. That lookup is what GetWorldPosition already does inline, so I move it into a small private helper and call it from both places. Off the map, or without one, the helper returns the height it was given, which matches the present fallback. A grid with no usable map therefore sees flat ground everywhere and neither option has any effect.

With neither option set, the step method returns right after measuring the ground distance, before any height is read. The total is then the same sum of the same two floats as now, so reach and costs do not drift by rounding, and no additional terrain samples are taken. That early return is what lets me say existing grids behave as they do today.

One consequence reaches callers. Until now CostToThisNode could stand in for the metres walked. On a grid with a climb cost it cannot, while comparing it with a movement budget, as AIUtil does through GetValidPathNodeAt, remains the right use. So I add a method that sums the 2D distances back along the parents. It returns zero for the start and for null, since there is nothing to walk in either case. I prefer deriving it on request to storing a second running total on PathNode, which would mean changing another class for a figure few callers probably need.

I considered using the 3D distance as the cost instead. It needs no setting, but it would change the reach of every existing grid, charge for descents as well, and barely punish a steep step: a rise of 6 over 24 comes to about 24.7. It also has no way to rule out a cliff. An explicit factor is easier to tune and can be left off.

Tests should pin down several things. A four-argument grid on hilly ground keeps costs equal to ground distance. A climb cost adds exactly the factor times the rise going up and nothing going down. A ledge above the limit is not crossed in either direction, yet the point beyond it is still reached when a gentler way round fits the budget. A start position lifted above the terrain gives the same first-step costs as one on the ground. Finally, the ground distance of a climbing path should come out below its cost, and a negative factor should act as zero.

@@ -7,8 +7,9 @@
     /// The reachable positions of one unit for one kind of move, on the hex lattice that
     /// PathNode.IsLegalWorldPathLocationForActor describes: in OneXUnit/OneZUnit steps, rows at even
     /// z, every other x, odd row pairs shifted by one. BuildPathNetwork spreads from the start
-    /// (cheapest first, cost = ground distance) up to a cost budget; the nodes keep their parent,
-    /// so each destination carries its path.
+    /// (cheapest first) up to a cost budget. A step costs its ground distance, plus the height it
+    /// gains on a grid with a climb cost; a grid with a slope limit takes no steeper step. The
+    /// nodes keep their parent, so each destination carries its path.
     /// </summary>
     public class PathNodeGrid
     {
@@ -32,6 +33,21 @@
             // makes all six the same distance (nodeSpacing) apart.
             this.OneXUnit = nodeSpacing * 0.5f;
             this.OneZUnit = nodeSpacing * Mathf.Sqrt(3.0f) * 0.25f;
+            this.ClimbCostFactor = 0.0f;
+            this.MaxSlope = NoSlopeLimit;
+        }
+
+        /// <summary>
+        /// A grid that takes terrain height into account: climbCostFactor is the extra cost per unit
+        /// of height gained (negative values count as 0), maxSlope the steepest step in degrees, up
+        /// or down (clamped to 0..NoSlopeLimit).
+        /// </summary>
+        public PathNodeGrid(CombatGameState combat, AbstractActor owner, MoveType moveType, float nodeSpacing, float climbCostFactor, float maxSlope)
+            : this(combat, owner, moveType, nodeSpacing)
+        {
+            // The search closes nodes cheapest first, so no step may have a negative cost.
+            this.ClimbCostFactor = Mathf.Max(0.0f, climbCostFactor);
+            this.MaxSlope = Mathf.Clamp(maxSlope, 0.0f, NoSlopeLimit);
         }
 
         public MoveType MoveType { get; private set; }
@@ -39,6 +55,22 @@
         public float OneXUnit { get; private set; }
 
         public float OneZUnit { get; private set; }
+
+        /// <summary>
+        /// The MaxSlope of a grid that takes steps of any steepness.
+        /// </summary>
+        public const float NoSlopeLimit = 90.0f;
+
+        /// <summary>
+        /// Extra cost per unit of height gained in a step; 0 when climbing is free. Going down is
+        /// never charged or refunded.
+        /// </summary>
+        public float ClimbCostFactor { get; private set; }
+
+        /// <summary>
+        /// The steepest step the unit can take, in degrees, up or down.
+        /// </summary>
+        public float MaxSlope { get; private set; }
 
         public Point Start { get; private set; }
 
@@ -68,11 +100,20 @@
         public Vector3 GetWorldPosition(Point index, float fallbackHeight)
         {
             Vector3 pos = new Vector3(index.X * this.OneXUnit, fallbackHeight, index.Z * this.OneZUnit);
+            pos.y = this.GetGroundHeight(pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// The terrain height below a position, or the position's own height off the map.
+        /// </summary>
+        private float GetGroundHeight(Vector3 pos)
+        {
             if (this.IsOnMap(pos))
             {
-                pos.y = this.combat.MapMetaData.GetLerpedHeightAt(pos);
-            }
-            return pos;
+                return this.combat.MapMetaData.GetLerpedHeightAt(pos);
+            }
+            return pos.y;
         }
 
         private bool HasMap
@@ -88,7 +129,8 @@
         /// <summary>
         /// Rebuilds the network from a start position and facing (yaw degrees) up to maxCost.
         /// Positions occupied by another of collisionTestActors are reached but are not valid
-        /// destinations.
+        /// destinations. Climbing uses up maxCost according to ClimbCostFactor, and positions that
+        /// can only be entered by steps steeper than MaxSlope are not reached.
         /// </summary>
         public void BuildPathNetwork(Vector3 startPosition, float startAngle, float maxCost, List<AbstractActor> collisionTestActors)
         {
@@ -125,7 +167,13 @@
                     {
                         continue;
                     }
-                    float cost = current.CostToThisNode + AIUtil.Get2DDistanceBetweenVector3s(current.Position, pos);
+                    float stepCost;
+                    if (!this.TryGetStepCost(current, pos, out stepCost))
+                    {
+                        // Too steep from here; another neighbour may still lead to this position.
+                        continue;
+                    }
+                    float cost = current.CostToThisNode + stepCost;
                     if (cost > maxCost)
                     {
                         continue;
@@ -159,6 +207,34 @@
         }
 
         /// <summary>
+        /// The cost of a step from a node to a neighbouring position: ground distance plus the
+        /// charge for height gained. False if the step is steeper than MaxSlope.
+        /// </summary>
+        private bool TryGetStepCost(PathNode from, Vector3 to, out float stepCost)
+        {
+            float groundDistance = AIUtil.Get2DDistanceBetweenVector3s(from.Position, to);
+            stepCost = groundDistance;
+            bool hasSlopeLimit = this.MaxSlope < NoSlopeLimit;
+            if (!hasSlopeLimit && this.ClimbCostFactor <= 0.0f)
+            {
+                return true;
+            }
+
+            // The start node keeps the position it was given, which need not be at ground level.
+            float fromHeight = from == this.StartNode ? this.GetGroundHeight(from.Position) : from.Position.y;
+            float rise = to.y - fromHeight;
+            if (hasSlopeLimit && Mathf.Abs(rise) > groundDistance * Mathf.Tan(this.MaxSlope * Mathf.Deg2Rad))
+            {
+                return false;
+            }
+            if (rise > 0.0f)
+            {
+                stepCost += rise * this.ClimbCostFactor;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Facing after a step: along the step, or against it on a backward grid.
         /// </summary>
         private int AngleForStep(Vector3 from, Vector3 to)
@@ -217,5 +293,19 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// The ground distance walked from the start to node. On a grid with a climb cost this can
+        /// be less than the node's CostToThisNode.
+        /// </summary>
+        public float GetGroundDistanceTo(PathNode node)
+        {
+            float distance = 0.0f;
+            for (PathNode cur = node; cur != null && cur.Parent != null; cur = cur.Parent)
+            {
+                distance += AIUtil.Get2DDistanceBetweenVector3s(cur.Parent.Position, cur.Position);
+            }
+            return distance;
+        }
     }
 }
